When the last step after a certificate run throws, the certificate management window only records the exception in the temporary log and the console. Enable and Disable can stay greyed out, and nothing tells the user why. After such a failure the window should be usable again, and the user should see a warning with the reason and the run's last total, success and fail counts.

The catch block in `DelayTimer_Tick` does two things with an exception: it writes it to the temporary log and prints it to the console. The comment there already admits the cost. The timer has been stopped by then, so no later tick comes along to repeat the work, and the buttons can stay disabled. The waiting bar is probably left running as well, since stopping it belongs to the same finishing work. Neither the log nor the console is something a user looks at, so the run seems to hang although it is over.

I want the catch block to bring the window back to its idle state itself. Restarting the timer would be the other option, but that repeats whatever threw, and if the cause is permanent it fails again every time. Moving the unlock ahead of the finishing work would let a new run start while the old one is still being wrapped up. A fallback that runs only after a failure leaves the successful path alone, and I place it next to `BtnEnable` because that is the main thing it calls.

The fallback needs care in three places. If the form is already disposed there is nothing to unlock and nobody to warn, so it returns at once. The original exception may have come from the waiting bar, and stopping it again could throw a second time. I therefore enable the buttons first and catch and log any failure of the unlock separately, so that it neither escapes the tick nor suppresses the warning. The message box blocks until it is dismissed, so it comes last, when the window is already unlocked.

Take a run that ends with total 4, success 3 and fail 1, where the finishing step throws an exception whose message is "Popup failed". Under the present lines that text reaches the log and the console, and Enable and Disable keep whatever state they had, which can be disabled. Under the new lines both buttons are enabled, the waiting bar is stopped, and a warning gives a sentence saying the final step failed, then "Popup failed", then the counts 4, 3 and 1 with their translated labels. If the form is disposed before the exception is caught, the log and console entries are still written and no warning appears.

I do not raise the finish event from the fallback, because a subscriber may be the very thing that threw. I also leave `SettingProcess` alone: the HTTPS and IEEE forms read and set it themselves, so resetting it here could interfere with their state. A test should make the finishing step throw and check that both buttons are enabled, that the waiting bar is no longer waiting, and that the warning carries the reason and the counts. A second case should dispose the form first and expect no warning and no further exception.

@@ -539,9 +539,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and written to the console. The timer has already been
-                // stopped, so a failure after that point can leave the buttons disabled.
+                // stopped, so no later tick unlocks the form; the fallback below does it instead.
                 LogManagerSingleton.Instance.WriteTempLog($"[{this.Name}][DelayTimer_Tick][Exception] {ex.ToString()}");
                 Console.WriteLine(ex);
+                this.RecoverFromFinishFailure(ex);
             }
         }
 
@@ -706,6 +707,37 @@
         {
             this.buttonDisable.Enabled = isEnable;
             this.buttonEnable.Enabled = isEnable;
+        }
+
+        /// <summary>
+        /// Fallback for a finishing step that threw: unlocks the buttons, stops the waiting bar
+        /// and warns the user with the reason and the last counts. Does nothing once the form is
+        /// disposed.
+        /// </summary>
+        private void RecoverFromFinishFailure(Exception cause)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The buttons come first, because the waiting bar may be what failed.
+                this.BtnEnable(true);
+                this.SetStatusWaitingbar(false);
+            }
+            catch (Exception ex)
+            {
+                LogManagerSingleton.Instance.WriteTempLog($"[{this.Name}][RecoverFromFinishFailure][Exception] {ex.ToString()}");
+            }
+
+            // Shown last, because the message box blocks until it is dismissed.
+            StringBuilder warning = new StringBuilder();
+            warning.AppendLine("The certificate run has ended, but its final step failed.");
+            warning.AppendLine(cause.Message);
+            warning.Append($"{MultilingualOperation.GetTransText("Total")}:{this.total}, {MultilingualOperation.GetTransText("Success")}:{this.success}, {MultilingualOperation.GetTransText("Fail")}:{this.fail}");
+            MessageBox.Show(warning.ToString(), MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
